Gem change records log the wrong balance. `frv` is documented as the final value and `prv` as the remaining quantity, but both are stored exactly as received, and the code that applies changes hands over counts taken before the change. A spend of 300 from 1000 is therefore logged with 1000 as its final value.

Each record should carry the counts that hold once its own change is applied. A count whose change is 0 must stay as it is, the change amounts must stay as passed, and existing calls must keep compiling. Without this, logged balances cannot be reconciled.

The constructor of `common_gem` takes four numbers and copies each into the field of the same name. The comment above it says so outright: all four are logged as given. That is only right if the caller has already worked out the numbers in the form the record promises, so the first thing I compare is what the fields promise and what arrives.

The field comments are short but clear enough. `fcv` is an increase or decrease, `frv` is the final value, `pcv` is a batch quantity and `prv` is what remains. The numbers therefore form two pairs, an amount and a count in each. A final value and a remaining quantity only make sense as the state after the amount has taken effect.

The code that applies world changes does not pass that. It logs one gem record with `delta`, `gemPreCnt`, 0 and `gemFPreCnt`, and another with 0, `gemDelta`, `delta` and `crnPreCount`. The count next to a non-zero amount is, by its name, the one from before the change. Nothing in the constructor moves it, so the earlier balance ends up in a field that claims to hold the later one.

Take a spend through the first form, with a delta of -300, a prior count of 1000 and a second count of 200. Today the record reads `fcv` -300, `frv` 1000, `pcv` 0, `prv` 200, which says that 300 gems went and 1000 were left. With each count moved by its own amount, `frv` becomes 700, while `prv` stays 200 because its amount is 0. In the second form, with a delta of 50, a prior count of 20 and 700 passed as `gemDelta`, `prv` is 20 today and becomes 70, and `frv` remains 700.

Those zeros are what make the plain sum safe. Each call changes one pair and passes 0 for the other, so adding the amount to its count corrects the side that moved and leaves the other exactly as passed. I need no flag to say which pair is active and no branch on zero. If a later caller moves both pairs in one record, the same two sums still hold, because neither pair depends on the other.

The alternative is to do the arithmetic at the call sites. That would leave a constructor that quietly accepts earlier counts, and every call would have to remember the sum for the pair it changes. The record type is where the meaning of the fields is written down, so I prefer to settle it there. Doing it in the constructor also means the sum is made once, when the record is built, and the signature stays the same. I keep the parameter names too, even though `frv` and `prv` now come in as earlier counts, since a named argument elsewhere would break on a rename; parameter comments can carry the distinction instead.

The sum depends on the amounts being signed. `fcv` is described as an increase or decrease, and the same `delta` is passed for `pcv` in the other record, so a spend is probably negative in both. That still has to be confirmed where `delta` is computed, along with the counts really being read before the change lands, as their names suggest. I do not clamp a negative result to zero: a balance below zero would point to a fault elsewhere, and the log should show it rather than hide it.

The comments have to move with the behaviour. The statement that everything is logged as given becomes false, and calling `pcv` only a batch quantity hides that it is the change belonging to `prv`. Whoever reads the logs also needs to know that these two values shift: entries already stored keep the earlier counts, and any report that adds the amount itself to compensate would count it twice. The field names and types are unchanged, so the shape of the record does not move.

A test should pin both call forms: -300 on 1000 with an untouched 200 gives 700 and 200, and 50 on 20 with an untouched 700 gives 70 and 700. It should also check that `fcv` and `pcv` come through unaltered, that zero amounts leave both counts alone, and that `rsn` and `add_rsn` still match the supplied log data.

@@ -3,19 +3,34 @@
 
 namespace FF.GameLog.LogData.valu
 {
+    /// <summary>
+    /// One gem change. The record holds two pairs, fcv/frv and pcv/prv: the first number of a pair
+    /// is the change, the second is the count once that change has been applied.<br />
+    /// A pair whose change is 0 did not move, and its count is recorded as it stood.
+    /// </summary>
     [Serializable]
     public class common_gem : BaseParam<common_gem.Data>
     {
         /// <summary>
-        /// Unlike common_gamemoney, batch size and remaining count come in from the caller, so all
-        /// four numbers are logged as given.
+        /// Unlike common_gamemoney, batch size and remaining count come in from the caller. Both
+        /// counts are taken before the change, while the record has to hold what is left after it,
+        /// so each count is moved by its own change here. The changes are logged as given.
         /// </summary>
+        /// <param name="fcv">Signed change that belongs to frv, 0 when that count did not move.</param>
+        /// <param name="frv">Count before fcv is applied.</param>
+        /// <param name="pcv">Signed change that belongs to prv, 0 when that count did not move.</param>
+        /// <param name="prv">Count before pcv is applied.</param>
+        /// <param name="logData">Source of the change and its parameters.</param>
         public common_gem(long fcv, long frv, long pcv, long prv, Res.WIChange.LogData logData)
         {
             data.fcv = fcv;
-            data.frv = frv;
+            // 最後值 = 異動前數量 + 增減值
+            data.frv = frv + fcv;
+
             data.pcv = pcv;
-            data.prv = prv;
+            // 剩餘數量 = 異動前數量 + 整批數量
+            data.prv = prv + pcv;
+
             data.rsn = logData.rsn;
             data.add_rsn = logData.add_rsn;
         }
@@ -27,13 +42,18 @@
             /// <summary>增減值</summary>
             public long fcv;
 
-            /// <summary>最後值</summary>
+            /// <summary>最後值<br />
+            /// The count after fcv has been applied, not the one before it.<br />
+            /// ex: 1000 with fcv -300 is recorded as 700</summary>
             public long frv;
 
-            /// <summary>整批數量</summary>
+            /// <summary>整批數量<br />
+            /// The signed change that belongs to prv.</summary>
             public long pcv;
 
-            /// <summary>剩餘數量</summary>
+            /// <summary>剩餘數量<br />
+            /// The count after pcv has been applied, not the one before it.<br />
+            /// ex: 20 with pcv 50 is recorded as 70</summary>
             public long prv;
 
             /// <summary>import CommonKeyAttribute 會用到的玩家選項 特殊紀錄 Sub Kind<br />
